Buff effects on the monster do not stay where they belong. When two slows overlap and one of them ends, the monster goes back to full base speed even though the other slow is still running. Attack and counter weight buffs change the monster AI records themselves, so a buff that is never undone carries over into later fights. Loading the next monster keeps the previous monster's buffs, and an unfinished stun still ends later, which resets the new monster's hit count. Each monster should start clean, and effects should be undone exactly.

There are three separate leaks, and all of them come from one habit in the proxy: an effect is undone by writing back a fixed value or a shared object, not by working out what should still apply. I want to fix all three together, because they share one goal: a buff effect applies only to its own monster and only for as long as it lasts.

I start with speed. In `HandleBuff`, effect 3 sets `npcVo.Sp` to `InitSp * (1 - Param1 / 10000f)` when a slow is added. When any slow is removed, it sets `npcVo.Sp` back to `InitSp`. That only works if a single slow is ever active. Take a monster with `InitSp` 10. Slow A has Param1 3000 and slow B has Param1 5000. After A and then B are applied, the speed is 5. When A expires, the remove branch sets the speed to 10, even though B is still running. Each `BuffBehaviourParam` entry is a class instance, since the tick code assigns `Temp` through the list indexer. That means each applied entry can be tracked by reference and removed exactly.

So I keep an ordered list of the speed entries that are currently applied. Adding an entry appends it and removing one takes out that exact instance. After either, one recalculation sets the speed and sends it to the core, still truncated to an int through `ChangeSpeed( 1, ... )` as before. I need a rule for combining several entries. One option is that the strongest slow wins, and another is multiplying the slows together. I choose a third: the most recently applied entry that is still active decides the speed. That keeps the add path exactly as it is today, because adding always overwrites with the newest entry, as the current code does. It also handles a negative Param1, which currently speeds the monster up and which a strongest-slow rule would quietly ignore. The only change is on removal. Removing an entry falls back to the newest remaining one, and to `InitSp` when none are left.

With the new rule, the example works out like this. A gives 7, then B gives 5, and when A expires the speed stays at 5. When B expires later, it goes back to 10. If B expires first, the speed falls back to 7 while A is still running, where the current code would jump to 10. Stacks of the same buff ID carry the same Param1 and get their timers refreshed together, so stacking still behaves as it does now.

There is one edge case. According to the header comment, only timed buffs are kept in the list. A speed effect inside a buff with no duration is applied once and never undone. With the new tracking, that entry stays in the active list until the monster is replaced. This matches today's behaviour, where it stays in force until some other speed change overwrites it. Now it also becomes the value the speed returns to when a timed slow ends, which I think is the honest reading of a permanent slow.

The second leak is the weight arrays. `AddNPC` assigns `ai.AttackChances` and `ai.CounterChances` directly to the NPCVO, and effect 6 adds to and subtracts from those arrays in place. So every chance buff edits the loaded `MonsterAI` record. A timed buff cancels itself out when it is reverted, but an effect 6 inside a buff with no duration is never reverted. Suppose a record has attack weights of 10 and 20 and receives such a buff with Param1 5. The record now holds 15 and 25, and the next monster that uses the same AI starts from 15 and 25. The fix is to give each NPCVO its own copy of both arrays. After that, buffs can only change the current monster.

I considered reverting every effect-6 buff when the monster changes, instead of copying. That would not help, because buffs with no duration are never stored, so nothing is left to revert. Copying also makes the third fix simpler. I use a small generic helper that clones the array. Because the helper infers its element type from the source, the code does not need to know whether the weights are ints or floats. It also returns null for a missing array, so the existing null checks in effect 6 keep their meaning.

The third leak is in `AddNPC` itself. It only resets `isDizziness` and `attacketCount`, then builds a new NPCVO. The stored buffs survive, so the next tick of `UpdateBuff` advances the old monster's timers. A damage-over-time buff from the old monster then hurts the new one, because `HandleBuff` reads whatever `npcVo` is current. An expiring slow also reverts the new monster's speed. The stun has a subtler problem. If the old monster is stunned, `Dizziness` stays registered with `CustomerUpdate`, because `AddNPC` clears the flag but never unregisters the callback.

Here is that stun problem with numbers. The old monster is stunned at time 100, so `dizzinessTime` is 110. The new monster is loaded at 102 and takes three physical hits by 109. At 110 the stale `Dizziness` sets `attacketCount` back to 0, sends `NPCDizzy(false)` and raises the state-change notification. The new monster then needs five more hits instead of two.

To fix it, `AddNPC` now first calls a single reset routine. That routine reports each stored stack to the core through `CoreFacade.RemoveBuff( id, 1 )`, mirroring the `AddBuff( id, 1 )` call each stack received. It then clears the buff list, the pending expiry indices and the active speed entries, and unregisters `UpdateBuff` if it is registered. If a stun is running, it unregisters `Dizziness` and sends the same un-stun call and notification that a natural stun end sends. Finally it zeroes the stun fields.

Inside this reset I deliberately do not call `RemoveBuff`, because that path would run `HandleBuff(false)` on the old NPCVO. That would push the old monster's base speed and weights to the core just before a different monster takes over. The old NPCVO is thrown away, and its weight arrays are now private copies, so there is nothing left to restore. It still has to be checked whether the core reinitialises speed and weights for each monster. It probably does, because `AddNPC` never sent them before either.

When the previous monster died normally, `Injure` has already reverted and cleared its buffs and unregistered the tick, so the reset's loop finds nothing and sends no duplicate removals. The reset might also run while `Injure` is still inside its death branch, for example if settling the battle probably leads straight on to the next monster. In that case `Injure` afterwards walks an empty list and no longer applies old reverts to the new NPCVO. The guard in `UpdateBuff` that returns when the list is empty also still holds.

Callers are unaffected in shape. The battle code calls `AttachBuff`, `Injure` and reads `NpcVO`, and the scene code reads `NpcVO.MonsterDB`. None of those signatures or the fields they read change. The behaviour a caller can notice is as follows. Speed after a slow ends now follows any slow still running. `MonsterAI` weight arrays are no longer changed by buffs. Loading a monster now sends buff-removal and, when stunned, un-stun reports for the previous monster. I update the file header, the effect 3 comment and the `AddNPC` comments so they match this behaviour.

A test should pin down the overlapping slow cases from the example, with both expiry orders. It should check that a chance buff with no duration leaves the `MonsterAI` arrays untouched and the next `AddNPC` starts from the record values. It should cover calling `AddNPC` during a stun and then crossing the old end time without the hit count being reset. Finally, it should confirm that `AddNPC` with active timed buffs reports one removal per stack and leaves no tick registered.

@@ -5,8 +5,10 @@
  * AddBuff, which applies each effect and keeps timed buffs in a list. UpdateBuff is ticked through
  * CustomerUpdate: it advances timers, fires periodic damage, drops expired buffs after the scan
  * and unregisters itself once the list is empty. Injure lowers HP and counts physical hits toward
- * a 10-second stun; on death it settles the battle and reverts the remaining buffs. AddNPC must
- * run first, because buffs and damage read npcVo.
+ * a 10-second stun; on death it settles the battle and reverts the remaining buffs. Speed effects
+ * are tracked while active, so removing one falls back to the most recent slow still running.
+ * AddNPC must run first, because buffs and damage read npcVo; it also ends the previous monster's
+ * buffs and stun and copies the AI weight arrays, so buffs never change the monster records.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +62,12 @@
 		/// </summary>
 		private List<int> expiredBuffIndices = new List<int>();
 
+		/// <summary>
+		/// Speed entries (effect 3) currently applied, in the order they were applied. The last one
+		/// sets the speed; removing an entry falls back to the one before it, or to InitSp.
+		/// </summary>
+		private List<BuffBehaviourParam> activeSpeedEffects = new List<BuffBehaviourParam>();
+
 		private NPCVO npcVo = null;
 
 		public NPCVO NpcVO
@@ -145,19 +153,17 @@
 					}
 					break;
 				case 3:
+					// Each entry is tracked by reference while it is active, so removing one slow
+					// leaves any other running slow in force instead of restoring InitSp.
 					if ( add )
 					{
-						// Param1 is a slow in ten-thousandths of base speed: Param1 3000 on InitSp
-						// 10 gives 7, and removal sets InitSp back outright.
-						npcVo.Sp = npcVo.MonsterDB.InitSp * ( 1 - vo.Param1 / 10000f );
+						activeSpeedEffects.Add( vo );
 					}
 					else
 					{
-						npcVo.Sp = npcVo.MonsterDB.InitSp;
-					}
-					// The speed is sent to the core truncated to an int.
-					XApplication.GetInstance().CoreFacade.ChangeSpeed( 1, ( int )npcVo.Sp );
-
+						activeSpeedEffects.Remove( vo );
+					}
+					RecalculateSpeed();
 					break;
 				case 4:
 					if ( add )
@@ -212,6 +218,24 @@
 					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// 按生效中的减速重新计算速度
+		/// </summary>
+		private void RecalculateSpeed()
+		{
+			// The most recently applied entry that is still active sets the speed. Param1 is a
+			// slow in ten-thousandths of base speed: Param1 3000 on InitSp 10 gives 7. With no
+			// entry left, the speed is InitSp.
+			float sp = npcVo.MonsterDB.InitSp;
+			if ( activeSpeedEffects.Count > 0 )
+			{
+				sp = npcVo.MonsterDB.InitSp * ( 1 - activeSpeedEffects[activeSpeedEffects.Count - 1].Param1 / 10000f );
+			}
+			npcVo.Sp = sp;
+			// The speed is sent to the core truncated to an int.
+			XApplication.GetInstance().CoreFacade.ChangeSpeed( 1, ( int )npcVo.Sp );
 		}
 
 		/// <summary>
@@ -289,10 +313,9 @@
 		//添加怪数据
 		public void AddNPC( int id )
 		{
-			// Clears the stun counters for the new monster and builds a fresh NPCVO; if the ID has
-			// no Monster record, the NPCVO keeps its default values.
-			isDizziness = false;
-			attacketCount = 0;
+			// Ends the previous monster's buffs, slows and stun, then builds a fresh NPCVO; if the
+			// ID has no Monster record, the NPCVO keeps its default values.
+			ClearMonsterState();
             if (id == -1)
             {
                 npcVo = null;
@@ -311,10 +334,62 @@
 			npcVo.MonsterDB = monster;
 			//读取权值数据
 			XDB.MonsterType type = XDB.DBFacade.Instance.MonsterTypeDB.Get( monster.MonsterTypeId );
-			// Buff effect 6 adds to and subtracts from these arrays in place.
+			// Buff effect 6 adds to and subtracts from these arrays in place, so the NPCVO gets its
+			// own copies and the MonsterAI record keeps its configured weights.
 			XDB.MonsterAI ai = XDB.DBFacade.Instance.MonsterAIDB.Get( type.MonsterAi );
-			npcVo.AttactChance = ai.AttackChances;//攻击
-			npcVo.CounterChance = ai.CounterChances;//移动
+			npcVo.AttactChance = CopyArray( ai.AttackChances );//攻击
+			npcVo.CounterChance = CopyArray( ai.CounterChances );//移动
+		}
+
+		/// <summary>
+		/// 复制权值数组，避免buff修改配置数据
+		/// </summary>
+		/// <param name="source">原数组</param>
+		/// <returns>副本，原数组为空时返回null</returns>
+		private static T[] CopyArray<T>( T[] source )
+		{
+			if ( source == null )
+			{
+				return null;
+			}
+			return ( T[] )source.Clone();
+		}
+
+		/// <summary>
+		/// 清除上一只怪的buff与眩晕状态
+		/// </summary>
+		private void ClearMonsterState()
+		{
+			// Every stored stack was reported to the core by AddBuff, so each one is reported as
+			// removed. Its effects are not reverted: the old NPCVO is dropped and its weight
+			// arrays are private copies.
+			for ( int i = 0; i < buffs.Count; i++ )
+			{
+				if ( buffs[i] != null )
+				{
+					XApplication.GetInstance().CoreFacade.RemoveBuff( buffs[i].ID, 1 );
+				}
+			}
+			buffs.Clear();
+			expiredBuffIndices.Clear();
+			activeSpeedEffects.Clear();
+			if ( updatebuff )
+			{
+				CustomerUpdate.Instance.RemoveUpdate( UpdateBuff );
+				updatebuff = false;
+			}
+
+			// A running stun belongs to the old monster: it ends now, with the same reports as a
+			// stun that runs out, so its timer cannot reset the new monster's hit count later.
+			if ( isDizziness )
+			{
+				CustomerUpdate.Instance.RemoveUpdate( Dizziness );
+				XApplication.GetInstance().CoreFacade.NPCDizzy( false );
+				XApplication.GetInstance().SendNotification( "EventNPCDizzinessStateChg", false );
+			}
+			isDizziness = false;
+			attacketCount = 0;
+			dizzinessTime = 0;
 		}
 
 		/// <summary>
